Each call to the discrete transfer model's Solve throws away the incident radiation G on the CFD solver nodes and replaces it outright with the newly traced field. When radiation is coupled to the flow and energy solution, a sudden jump in G between outer iterations can feed back into temperature and make the coupled iteration oscillate. Nothing tells the caller how much the field moved, either. The model should let a user damp the update between successive solves, and it should report how large the last change was. With the defaults, results must stay exactly as they are today.

Right now Solve builds or reuses the radiation octree and traces spheres at the solver radiation nodes. It fills the remaining radiation nodes level by level and traces the disjoint external nodes. Then it clears the CFD node flags and interpolates from undivided voxels onto the CFD nodes. Solver nodes still unflagged are zeroed and filled by InterpolateFromKnownValues. After that the boundary conditions get zero-gradient values and Reset discards the octree. Whatever G the CFD solver nodes held before the call is never read. It is overwritten by the interpolation or by the zeroing of unknown nodes.

That is fine for a single stand-alone solve. It is not fine as one step inside an outer loop, where G feeds the energy equation and the temperature then changes the radiation source for the next call. Ray tracing with a fixed number of rays per sphere is coarse. Interpolation from undivided voxels and from known neighbours adds more error on top. So two consecutive solves can give quite different G on the same node even when the temperature barely moved. An undamped update of that kind is the classic way a coupled iteration starts to swing. Under-relaxation is the usual remedy. The model also gives no measure of how far G moved, which an outer loop needs to decide whether radiation has settled.

I add a RelaxationFactor to the model, validated to lie in (0, 1], with a default of 1. The constructor gains an optional relaxationFactor parameter after numRays, also defaulting to 1. `new DiscreteTransferModel(this)` and `new DiscreteTransferModel(Simulation, NumRays) { Octree = radOctree }` therefore compile unchanged and build a model that applies no relaxation. NaN is rejected explicitly, because the range test alone would let it through.

The blend needs the G each CFD solver node held before this solve. So Solve now copies those values into a list right after the octree is ensured, before any of its passes touches the CFD nodes. The copy happens only when HasPreviousSolution is set. On the very first solve the values on the nodes are an initial state, not a radiation field. Relaxing toward that state would drag the first answer toward an arbitrary starting value.

The blend goes directly after InterpolateFromKnownValues and before the boundary block. That is the first point at which every solver node holds its new G. Placing it there also means ApplyZeroGradientValue derives boundary values from the relaxed interior field rather than the raw one, so the boundaries stay consistent with the interior. Blending on the radiation nodes instead would be the wrong place. Those nodes live on an octree that is rebuilt on every call and cleared by Reset, so their old values do not survive between solves.

The per-node rule is G = G_old + RelaxationFactor · (G_new − G_old). With a factor of exactly 1, I do not write the node at all and only measure the change. Computing G_old + (G_new − G_old) in floating point need not give back G_new bit for bit, and the write goes through a float cast. Skipping the write keeps today's values exactly as they are, which is what the existing callers expect.

The cast to float on write follows how this class already stores G on radiation nodes, node.G = (float)sphere.G. It compiles whether G.Value is a float or a double, since a float widens implicitly to a double. The read that captures the previous values goes through a double cast for the same reason.

For monitoring, the model records LastMaxChange and LastRelativeChange. LastMaxChange is the largest absolute difference between the relaxed and the previous value over all solver nodes. LastRelativeChange divides that by the largest absolute previous value. When the previous field is identically zero, LastRelativeChange is infinity if anything changed and 0 if nothing did. A solve without a usable previous field reports positive infinity for both, meaning no reference to compare against. I chose that over zero on purpose: an outer check such as "relative change below a tolerance" must not read a first solve as converged.

HasPreviousSolution is set at the end of Solve, just before Reset. It is deliberately not cleared by Reset. Solve calls Reset itself on every pass, so clearing history there would cancel relaxation every time. Elsewhere in the program the simulation calls Reset on this model from the outside as well. I leave that call meaning what it means today, discarding the octree and nothing more. For the case where the stored field really is stale, for instance after the mesh is rebuilt, I add ClearPreviousSolution. It drops the history so that the next solve writes its field unrelaxed. Whether the simulation should call it on remeshing still has to be checked where that remeshing happens; I do not touch other files here.

The blend walks SolverNodes in order and matches each node against the list captured at the start of the same call, by index. That relies on the collection keeping its order within one Solve, which it probably does since nothing here restructures the CFD octree. As a guard, a count mismatch skips relaxation and reports infinite change rather than pairing values with the wrong nodes.

Example one: a solver node held G = 1000 after the previous solve, the new trace and interpolation give 1400, and RelaxationFactor is 0.5. Today the node ends at 1400 and nothing records the jump. With the change it ends at 1000 + 0.5 · 400 = 1200, and LastMaxChange is 200 if that is the largest change. If 1000 is also the largest previous magnitude, LastRelativeChange is 0.2. The boundary values are then extrapolated from 1200.

Example two: the default model created by the simulation with factor 1, over two solves. On the first solve previousG is null, every node gets exactly the value it gets today, and both change measures are positive infinity. On the second solve the node values are again exactly today's, because nothing is written. Only the change measures become finite. The hybrid P1/DTM path creates a fresh model for every call, so it never has history and behaves exactly as before.

A test should pin these points down. With the default factor, G on every solver node must be bit-identical before and after the change. With factor 0.5 on a second solve, each node must land halfway between its old and new values, and the boundary values must follow from the relaxed interior. Factors of 0, −0.1, 1.5 and NaN must all throw ArgumentOutOfRangeException, both from the property and from the constructor. ClearPreviousSolution must make the next solve unrelaxed with infinite change measures. The header comment of the class gains a clause describing the blend step, and a new using of System brings in Math and the exception type.

@@ -3,12 +3,14 @@
  * sphere of rays at each solver radiation node and interpolates unknown radiation nodes level by
  * level. It then traces the external nodes still unflagged and interpolates from undivided voxels
  * onto the CFD nodes. Finally it fills CFD solver nodes left unflagged from known neighbours,
+ * blends the new solver node values with those of the previous solve by RelaxationFactor,
  * applies zero-gradient boundary values and discards the octree through Reset. Node Flag values
  * mark which nodes already hold a result, so the flag resets between these steps decide what each
  * step treats as known.
  */
 using Insight.Octrees;
 using Insight.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,13 +24,49 @@
     {
         internal RadiationOctree Octree { get; set; }
         internal int NumRays { get; set; }
+
+        private double relaxationFactor = 1.0;
+
+        /// <summary>
+        /// Weight of the newly computed G on the CFD solver nodes when a previous solution exists.
+        /// 1 replaces the previous field entirely; smaller values damp the change between solves.
+        /// </summary>
+        internal double RelaxationFactor
+        {
+            get { return relaxationFactor; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The relaxation factor must lie in (0, 1].");
+                relaxationFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute change of G on a CFD solver node in the last Solve, after relaxation.
+        /// Zero before any solve, positive infinity when there was no previous solution.
+        /// </summary>
+        internal double LastMaxChange { get; private set; }
+
+        /// <summary>
+        /// LastMaxChange divided by the largest absolute G of the previous solution.
+        /// </summary>
+        internal double LastRelativeChange { get; private set; }
+
+        /// <summary>
+        /// True once Solve has written G, so the CFD node values are a radiation solution.
+        /// Reset keeps it; ClearPreviousSolution drops it.
+        /// </summary>
+        internal bool HasPreviousSolution { get; private set; }
         
         /// <summary>
-        /// NumRays is passed to every RadiationSphere as its ray count.
-        /// </summary>
-        internal DiscreteTransferModel(CFDSimulation simulation, int numRays = 1024) : base(simulation)
+        /// NumRays is passed to every RadiationSphere as its ray count. relaxationFactor sets
+        /// RelaxationFactor; its default of 1 applies no relaxation.
+        /// </summary>
+        internal DiscreteTransferModel(CFDSimulation simulation, int numRays = 1024, double relaxationFactor = 1.0) : base(simulation)
         {
             NumRays = numRays;
+            RelaxationFactor = relaxationFactor;
         }
 
         internal override void AddScalars()
@@ -52,6 +90,10 @@
             // because Reset clears it at the end, each such call builds a fresh one.
             if (Octree == null)
                 Octree = new RadiationOctree(Simulation);
+
+            // The G held on the CFD solver nodes before this solve is kept so the new field can be
+            // blended with it once interpolation has finished.
+            var previousG = HasPreviousSolution ? Simulation.Octree.SolverNodes.Select(n => (double)n.G.Value).ToList() : null;
             
                 
             var solverVoxels = Octree.GetDTMSolverVoxels();
@@ -108,6 +150,9 @@
             unknownNodes.ForEach(n => n.G.Value = 0);
             Simulation.Octree.InterpolateFromKnownValues(unknownNodes, new List<Scalar>() { Scalar.G });
 
+            //RELAXATION AGAINST THE PREVIOUS SOLUTION, BEFORE BOUNDARY VALUES ARE DERIVED
+            RelaxAgainstPrevious(previousG);
+
             //BOUNDARY CONDITIONS
             Octree.ForAllVoxels(v => { v.IsSolver = false; }, false);
             Octree.SetAllNodeFlags(false, false);
@@ -117,7 +162,21 @@
 
             // Clearing the radiation octree here means no voxel or node state carries over into
             // the next call.
+            // The G now on the CFD nodes is what the next call relaxes against; Reset only
+            // discards the radiation octree and leaves this history in place.
+            HasPreviousSolution = true;
             Reset();
+        }
+
+        /// <summary>
+        /// Forgets the previous solution, for example after the mesh has changed, so that the next
+        /// Solve writes its field without relaxation.
+        /// </summary>
+        internal void ClearPreviousSolution()
+        {
+            HasPreviousSolution = false;
+            LastMaxChange = 0;
+            LastRelativeChange = 0;
         }
 
         internal void SolveRadiationSpheres(List<RadiationNode> nodes, double fx, double fy, double fz)
@@ -140,5 +199,39 @@
                 }
             });
         }
+
+        private void RelaxAgainstPrevious(List<double> previousG)
+        {
+            var solverNodes = Simulation.Octree.SolverNodes.ToList();
+            if (previousG == null || previousG.Count != solverNodes.Count)
+            {
+                LastMaxChange = double.PositiveInfinity;
+                LastRelativeChange = double.PositiveInfinity;
+                return;
+            }
+
+            double maxChange = 0;
+            double maxPrevious = 0;
+            for (int i = 0; i < solverNodes.Count; i++)
+            {
+                var node = solverNodes[i];
+                double oldValue = previousG[i];
+                double newValue = node.G.Value;
+                // A factor of 1 leaves the node untouched, so the values stay exactly as traced.
+                if (RelaxationFactor < 1)
+                {
+                    newValue = oldValue + RelaxationFactor * (newValue - oldValue);
+                    node.G.Value = (float)newValue;
+                }
+                maxChange = Math.Max(maxChange, Math.Abs(newValue - oldValue));
+                maxPrevious = Math.Max(maxPrevious, Math.Abs(oldValue));
+            }
+
+            LastMaxChange = maxChange;
+            if (maxPrevious > 0)
+                LastRelativeChange = maxChange / maxPrevious;
+            else
+                LastRelativeChange = maxChange > 0 ? double.PositiveInfinity : 0;
+        }
     }
 }
